Writing a subshare goes wrong when its files are already stored under the main share: on first write it is treated as its own main share, and later writes bring in duplicate file records. Subshares should link to the existing files, so shared folders save correctly.

When a share is inserted, the main share is found by GetMainShare, which follows ParentShare links. The new share carries only a ParentShareId at that point, so the navigation is null and the share comes back as its own root. currentFiles is then filled from the new share's own Files, which is empty, so no file can match one stored under the real parent. The update side has a related gap: any built file missing from SubShareFiles is added to that collection as it is, even if the main share already stores a file with that Id.

Take a stored main share M with file F1, and a new subshare S whose ParentShareId is M and whose tree holds F1 and F2. Under the present lines, GetMainShare gives S, currentFiles is empty, and both files are treated as new files of S; the second F1 probably fails on its key when saving. Once the parent is loaded, GetMainShare gives M, assuming M has no parent of its own, and currentFiles contains F1. If S already exists without F1 and a later write brings it in, the present lines add a fresh F1 object, while the new ones link M's stored F1 and add only files that are truly new.

I load the parent by ParentShareId through ctx.Shares.Find and set ParentShare, instead of teaching GetMainShare to query, because the chain walk is sound once the first link exists. The lookup runs before the share is added to the context, so a share naming itself as parent cannot find itself and loop. On update I look in currentFiles, which should hold the main share's files there too, with their values probably refreshed already.

A parent that is not stored yet leaves ParentShare null, so that share is still handled as its own root. A file known only through a sibling subshare is not matched by this lookup and remains a separate question. Tests should insert S after M and check that one F1 row exists and is linked to both shares, then update S with another of M's files and check the same. A share without a parent should keep owning its files directly.

@@ -67,12 +67,20 @@
             share.LocalClientJournal = BuildLocalClientJournalDataModel(domainShare.LocalClientJournals, share);
             share.ShareAcl = BuildShareAclDataModel(domainShare.ShareAcl);
 
+            // Link the stored parent so that the main share and its files can be found below. This
+            // happens before the share is added, so the lookup can never return the share itself.
+            if (share.ParentShareId != null)
+            {
+                share.ParentShare = ctx.Shares.Find(share.ParentShareId);
+            }
+
             // Adding the share lets the context track it along with the journal entries and ACL
             // already attached to it.
             ctx.Shares.Add(share); // Add new share to the context. The context now tracks the share
 
-            // GetMainShare follows ParentShare links; when ParentShare is null the new share is
-            // its own main share and isMainShare is true.
+            // GetMainShare follows ParentShare links; without a parent, or when the parent is not
+            // stored yet, ParentShare is null, the new share is its own main share and isMainShare
+            // is true.
             ShareDataModel mainShare = GetMainShare(share);
             //Prep 'current files' for correct algorithm
             List<VirtualFileDataModel> currentFiles = mainShare?.Files.ToList() ?? new List<VirtualFileDataModel>();
@@ -153,7 +161,10 @@
                 IEnumerable<VirtualFileDataModel> newFiles = domainFiles.Except(dbShare.SubShareFiles);
                 foreach (VirtualFileDataModel file in newFiles)
                 {
-                    dbShare.SubShareFiles.Add(file);
+                    // The main share may already store a file with this Id; link that entity then,
+                    // since the built copy would be a second object with the same key.
+                    VirtualFileDataModel storedFile = currentFiles.FirstOrDefault(f => f.Id == file.Id);
+                    dbShare.SubShareFiles.Add(storedFile ?? file);
                 }
             }
             else
